The one-line summary of an Azure Blob Storage download step shows only the remote path, so two steps that fetch the same path from different containers look identical. The generated documentation gives a bare name after "from", without saying it is a container or the connector's default. The summary should name a container set on the step, staying unchanged for the default, and the documentation should make both points clear.

GetDescription returns "DOWNLOAD FILE " followed by the text of RemoteFilePath and nothing else. A step can also carry its own container, since GenerateDocumentation chooses between azb.DefaultPartition and the Container text depending on UseDefaultContainer. That choice never reaches the summary. With a remote path of reports/jan.csv, a step on the default container and a step with Container set to archive both read "DOWNLOAD FILE reports/jan.csv", assuming a literal path renders as itself.

The documentation has the value but not its meaning. It writes " from ", then the container as a file name, then " in " and the connector. For the second step that gives "from archive in" and the connector, where archive could as easily be a folder. For a step on the default container, nothing tells the reader that the name comes from the connector and would follow a change made there. If DefaultPartition is empty, the sentence has nothing useful between "from" and "in".

For the summary I append " FROM CONTAINER " and the container text only when the step overrides the default. The second step then reads "DOWNLOAD FILE reports/jan.csv FROM CONTAINER archive", and the first keeps its present text. I could resolve the default name there too, but that needs the connector, which GenerateDocumentation obtains with sharedDataConnectors and proj, and GetDescription takes no arguments. Leaving the default unnamed is also the quieter result for what is probably the common case. Adding the local folder is another option, but it would not tell these two steps apart, so it stays out and the comment there says so.

Both methods need the step's own container text, so a small private helper returns it, or an empty string when UseDefaultContainer is set. It calls Container.ToString with the same arguments the documentation passes today, so the rendered name does not change. In the documentation the two cases become " from container " plus the name, and " from the default container" plus the name when DefaultPartition is not blank. The connector lookup and its cast still run in both cases, so a connector of the wrong type fails as it does now; the lookup just comes before the wording that depends on it.

The edge cases are blank values. A step that overrides the default but has a blank Container keeps the short summary, because a trailing "FROM CONTAINER" with no name would only confuse. A Container left over from before the default was switched on must not leak into the summary, and the helper covers that by checking the flag first. Tests should pin the summary for the default, for an override, for a blank override and for a leftover name with the default on. For the documentation they should cover an override, a named default and an empty default, which should read "from the default container in" with no gap.

@@ -96,8 +96,20 @@
 		/// <returns>System.String.</returns>
 		public override string GetDescription()
 		{
-			// Only the remote path appears in this summary; the local folder is left out.
-			return "DOWNLOAD FILE " + this.RemoteFilePath.ToString(string.Empty, string.Empty, false, string.Empty);
+			// The summary shows the remote path, and the container if the step overrides the default
+			// one. The local folder is left out.
+			string description = "DOWNLOAD FILE " + this.RemoteFilePath.ToString(string.Empty, string.Empty, false, string.Empty);
+			string container = this.GetStepContainerText();
+			return string.IsNullOrWhiteSpace(container) ? description : description + " FROM CONTAINER " + container;
+		}
+
+		/// <summary>
+		/// Gets the display text of the container set on this step.
+		/// </summary>
+		/// <returns>The container text, or an empty string if the step uses the connector's default container.</returns>
+		private string GetStepContainerText()
+		{
+			return this.UseDefaultContainer ? string.Empty : this.Container.ToString(string.Empty, "", false, string.Empty);
 		}
 
 		/// <summary>
@@ -166,14 +178,24 @@
 			step.Description.AddText("Download remote file ", null);
 			this.RemoteFilePath.AddAsPathToDocumentation(step.Description, "", string.Empty, false);
 
-			step.Description.AddText(" from ", null);
 			// A hard cast: a connector of another type throws InvalidCastException.
 			AzureBlobStorageDataConnector azb = (AzureBlobStorageDataConnector)this.Action.DataConnectorDefinition.GetDataConnector(sharedDataConnectors, proj.DataConnectors, Action.Module.Parameters);
 
-			// Uses DefaultPartition when UseDefaultContainer is set, and the Container text
-			// otherwise.
-			string container = this.UseDefaultContainer ? azb.DefaultPartition : Container.ToString(string.Empty, "", false, string.Empty);
-			step.Description.AddFileName(container);
+			if (this.UseDefaultContainer)
+			{
+				// The name comes from the connector, and is left out if the connector has none.
+				step.Description.AddText(" from the default container", null);
+				if (!string.IsNullOrWhiteSpace(azb.DefaultPartition))
+				{
+					step.Description.AddText(" ", null);
+					step.Description.AddFileName(azb.DefaultPartition);
+				}
+			}
+			else
+			{
+				step.Description.AddText(" from container ", null);
+				step.Description.AddFileName(this.GetStepContainerText());
+			}
 
 			step.Description.AddText(" in ", null);
 			Action.DataConnectorDefinition.GenerateDocumentation<AzureBlobStorageDataConnector>(step.Description, this.Action.Project, sharedDataConnectors, Action.Module.Parameters, string.Empty, string.Empty);
